Creating a template collection also builds a preview generator for the same templates, but that generator is thrown away inside the factory, so code that creates a collection has no way to reach the generator working on its behalf. Callers that need it should be able to receive the generator together with the new collection. Callers that only want the collection must keep working exactly as they do now, and each collection must still get exactly one generator.

CreateCollection does two things in order: it calls CreatePreviewGenerator(templates, config), then it constructs and returns a NewTemplateCollectionModel over the same list. The first result is ignored. The comment above the call admits that the factory does not store the generator, and the method's only output is the collection model. Nothing in the model's constructor arguments carries the generator either, so whoever asked for the collection cannot get hold of the object created beside it.

The need is therefore about ownership. The caller decides when a collection comes into being, and it is the natural party to hold the generator if it wants to work with it later. Building a second generator outside the factory would be a poor workaround: the caller would need the document state reporter and the preview cache, and there would be two generators over one template list. The one that already exists should simply be handed out.

I prefer an overload of CreateCollection with a trailing out parameter of type TemplateCollectionPreviewGenerator. Keeping generators in a field or dictionary inside the factory would make it hold them for its whole lifetime and raise the question of when to let them go. Changing the return type to a pair would break existing callers. TemplateStorage calls CreateCollection from inside a lambda and takes the result as the collection, so the existing form has to remain a plain expression that returns the model. An out parameter cannot be optional, which is why this is a second overload and not an extended signature.

The existing overload becomes a single forwarding call that discards the generator, so there is one construction path. Take a list of three templates and a config named "Portraits". Today one generator is built for those three templates under that name, its reference is dropped, and the model comes back. Through the existing overload the same happens afterwards. Through the new one the caller gets the same kind of model, and previewGenerator refers to the generator built for that very list. An empty list behaves alike in both: a generator is still built, and the new overload still hands it over.

Order matters and stays put: the generator is created before the model. If the model's constructor throws, the exception reaches the caller as it does now, and the caller should not rely on the out variable in that case. The two overloads differ in argument count and in the out modifier, so no present call can become ambiguous. The summary at the top of the file should also say that the generator is available to callers, and the comment about it not being stored moves to the overload where the generator is now assigned.

A test should check that the new overload yields a non-null generator along with a model, that two calls yield two distinct generators, and that the existing overload still returns a model from the same arguments. Whether the generator needs explicit release still has to be checked in its own class; the factory takes no position on that and only passes the reference on.

@@ -3,7 +3,8 @@
  * manager, document state reporter, preview cache and TemplateTranslator across all collections.
  * Before each collection model is constructed, a preview generator is built for the same template
  * list and labelled with the collection config's name. The presets storage and template reporter
- * come per call rather than from the constructor.
+ * come per call rather than from the constructor. The factory does not keep the generator; a caller
+ * that needs it can receive it together with the collection model.
  */
 using System.Collections.Generic;
 using System.IO.Abstractions;
@@ -37,10 +38,28 @@
         public INewTemplateCollectionModel CreateCollection(List<INewTemplateModel> templates, IDirectoryInfo directory, ICollectionConfig config,
             LazyImageControl bigImage, LazyImageControl smallImage, IPresetsStorage presetsStorage, ITemplateReporter templateReporter)
         {
-            // The returned generator is not stored by this factory. It is built from the same
-            // templates list that is then handed to the collection model, so both refer to one
-            // list instance.
-            CreatePreviewGenerator(templates, config);
+            return CreateCollection(templates, directory, config, bigImage, smallImage, presetsStorage, templateReporter, out _);
+        }
+
+        /// <summary>
+        /// Creates a collection model and also hands out the preview generator built for it.
+        /// </summary>
+        /// <param name="templates">Templates shared by the collection model and the generator.</param>
+        /// <param name="directory">Directory of the collection.</param>
+        /// <param name="config">Collection config; its name labels the generator.</param>
+        /// <param name="bigImage">Big image of the collection.</param>
+        /// <param name="smallImage">Small image of the collection.</param>
+        /// <param name="presetsStorage">Presets storage passed to the collection model.</param>
+        /// <param name="templateReporter">Template reporter passed to the collection model.</param>
+        /// <param name="previewGenerator">Generator created for this collection.</param>
+        public INewTemplateCollectionModel CreateCollection(List<INewTemplateModel> templates, IDirectoryInfo directory, ICollectionConfig config,
+            LazyImageControl bigImage, LazyImageControl smallImage, IPresetsStorage presetsStorage, ITemplateReporter templateReporter,
+            out TemplateCollectionPreviewGenerator previewGenerator)
+        {
+            // The generator is not stored by this factory, only handed to the caller. It is built
+            // from the same templates list that is then handed to the collection model, so both
+            // refer to one list instance.
+            previewGenerator = CreatePreviewGenerator(templates, config);
 
             return new NewTemplateCollectionModel(templates, directory, config, bigImage, smallImage, _navigationManager, _templateTranslator, presetsStorage, templateReporter);
         }
